Today the only way to get the Adler-32 of two blocks that sit next to each other is to run the bytes of the second block through the running checksum again, even when its own checksum is already known. That rules out summing blocks separately, or reusing a stored block's checksum, without a second read. We want to derive the checksum of the whole from the leading block's checksum, the trailing block's checksum (started from 1) and the trailing block's length. A negative length should be rejected. Existing checksum results must stay exactly as they are.

The class has one way of covering more data: pass the previous checksum as adler together with the next buffer, and the sums carry on from there. That is inherently sequential. The second block cannot be started until the first has finished, because its starting state is the first one's result. If both blocks have already been summed on their own, nothing here can put the two values together, and the only route is to read the second block again.

The need is real because the two halves of the checksum are simple enough to be joined arithmetically. The unpacking at the top of adler32 takes s1 from the low 16 bits and s2 from the high 16 bits, and the last line packs them back as (s2 << 16) | s1. Both are sums modulo 65521, the value of BASE. The running s1 is added into s2 once for each byte, so the effect of a different starting s1 on a block depends only on the size of the difference and on the number of bytes.

That gives the rule. A trailing block summed on its own starts from s1 = 1 and s2 = 0. In the joined data it would start from the leading block's s1 and s2 instead. The s1 difference, leading s1 minus 1, shifts the trailing s1 once and the trailing s2 once per trailing byte. The leading s2 is then simply added on top. So the joined s1 is the trailing s1 plus the difference, and the joined s2 is both s2 values plus the difference times the trailing length, everything modulo BASE.

I can check this with one-byte blocks. For "a" (97) from 1, s1 and s2 are both 98, which packs to 6422626. For "b" (98) from 1, both are 99, which packs to 6488163. Today the checksum of "ab" comes from passing 6422626 as adler with the buffer holding "b": s1 becomes 98 + 98 = 196 and s2 becomes 98 + 196 = 294, so 19267780. With the new method the difference is 97, s1 is 99 + 97 = 196 and s2 is 98 + 99 + 97 * 1 = 294. The result is the same 19267780, and the byte "b" is not needed.

Order has to matter, and it does. Joining the same two values the other way round, for "ba", gives a difference of 98, s1 = 98 + 98 = 196 and s2 = 99 + 98 + 98 = 295. The low half agrees with "ab" and the high half differs, which is exactly what a position-sensitive sum should do. It also shows why the tempting shortcuts of adding or xoring the packed values are wrong: they ignore both the length and the order. The documentation of the method therefore has to say which argument is the leading block.

I considered letting callers hand over several buffers in one call, but that still reads every byte in sequence and does not help anyone who holds only checksums. I also considered having adler32 remember the length it has processed. That would put state into a method that currently takes everything it needs as arguments, and it would not help with a checksum obtained elsewhere. A separate combine method taking the two checksums and the trailing length is the smallest thing that answers the need. The leading length does not enter the formula, so asking for it would only invite confusion.

The length should be a long, since the joined blocks may add up to more than an int can count even though a single call to adler32 takes an int len. Multiplying such a length directly by a difference of up to 65520 could overflow, so I reduce the length modulo BASE first. The product is then at most 65520 times 65520, about 4.3 billion. That is too much for an int but nothing for a long, and because the result is taken modulo BASE anyway, reducing early does not change it.

The subtraction needs the same care. A leading s1 can legitimately be 0 once it has wrapped around BASE, and then s1 minus 1 is negative. In C# the remainder of a negative number is negative too, and a negative s1 or s2 would wreck the packed value. Adding BASE before subtracting the starting value keeps the difference between 0 and 65520; for a leading s1 of 0 it becomes 65520, which is congruent to minus one.

Empty blocks fall out without special cases. A null buffer already yields 1, whatever adler was. Joining that as the trailing part with length 0 gives s1 = 1 + difference, which is the leading s1 again, and the leading s2 unchanged. Joining it as the leading part gives a difference of 0 and returns the trailing checksum. So 1 is the neutral element on both sides, and a caller folding a list of blocks can simply begin with it.

A negative length has no meaning, and the arithmetic would quietly produce a plausible-looking number or a negative one. I prefer to throw ArgumentOutOfRangeException naming len2, which needs the System namespace imported. What I cannot detect is a trailing checksum that was not started from 1, or a length that does not match it; no packed value carries that information. Those are conditions for the documentation, so both the existing summary and the new one should spell them out. The leading checksum has no such restriction: it may itself be a running or an already joined value.

Since two methods now depend on the same layout, I do not want the shift and the mask written out twice. Small private helpers for the low half, the high half and the packing keep that knowledge in one place, and adler32 uses them with the same expressions it has now. The value 1 also gets a name, because the null result and the difference in combine both mean the empty-data checksum. The accumulation itself needs no change, and neither do the values adler32 returns.

The class comment ends with the explanation that s1 starts at 1 so that the length becomes part of s2. That is the right spot for a short remark that adjacent blocks can be joined, because the starting value and the length are the very things the join has to correct for.

A test should pin the "ab" value of 19267780 and the different result for "ba", then compare combine against one straight run over longer data split at several points, including at the start and the end so that one side is empty. It should include a split where the leading s1 is 0, and a trailing block longer than 65521 bytes so that the length reduction is exercised. Joining three blocks left to right should match the straight run as well, and a length of -1 should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace pure.utils.ziplib
 {
     ///
@@ -44,26 +46,35 @@
 	///    checked separately. (Any sequence of zeroes has a Fletcher
 	///    checksum of zero.)"
 	/// 
+	/// Because both sums are plain additions modulo 65521, the checksums of two
+	/// adjacent blocks can be joined into the checksum of the whole without
+	/// reading the data again. Only the length of the trailing block is needed
+	/// to correct for its own start at 1; see combine.
+	/// 
 	internal sealed class Adler32
     {
         private const int BASE = 65521;
         private const int NMAX = 5552;
 
+        // Checksum of empty data, and so the start value of every fresh checksum: s1 = 1, s2 = 0.
+        private const long INITIAL = 1L;
+
         /// <summary>
         /// Continues a running checksum: pass 1 for a fresh start. A null buffer returns 1, the
-        /// empty-data value, whatever adler was passed in.
+        /// empty-data value, whatever adler was passed in. A block that is to be joined to the end
+        /// of another one with combine must be started from 1, and its length must be kept.
         /// </summary>
         internal long adler32(long adler, byte[] buf, int index, int len)
         {
             if (buf == null)
             {
-                return 1L;
+                return INITIAL;
             }
 
             // The low 16 bits hold s1 and the high 16 bits hold s2, so 1 decodes to s1 = 1, s2 =
             // 0.
-            long s1 = adler & 0xffff;
-            long s2 = (adler >> 16) & 0xffff;
+            long s1 = low(adler);
+            long s2 = high(adler);
             int k;
 
             while (len > 0)
@@ -130,6 +141,58 @@
 
             // For example, "a" (97) from a start of 1 gives s1 = 98 and s2 = 98, so the result is
             // 98*65536 + 98.
+            return pack(s1, s2);
+        }
+
+        /// <summary>
+        /// Joins the checksums of two adjacent blocks into the checksum of both blocks in a row,
+        /// without reading their data. The order matters: adler1 belongs to the leading block and
+        /// adler2 to the trailing one.
+        /// </summary>
+        /// <param name="adler1">Checksum of the leading block; it may be a joined one.</param>
+        /// <param name="adler2">Checksum of the trailing block, started from 1.</param>
+        /// <param name="len2">Number of bytes in the trailing block.</param>
+        /// <returns>The checksum a single run over both blocks would give.</returns>
+        internal long combine(long adler1, long adler2, long len2)
+        {
+            if (len2 < 0)
+            {
+                throw new ArgumentOutOfRangeException("len2", "Block length must not be negative.");
+            }
+
+            // The length only counts modulo BASE. Reducing it first keeps the product below well
+            // within long range for any length.
+            long count = len2 % BASE;
+
+            // The trailing block was summed from s1 = 1, but behind the leading block it starts
+            // from that block's s1. BASE is added so that a leading s1 of 0 does not make the
+            // difference negative.
+            long offset = (low(adler1) + BASE - INITIAL) % BASE;
+
+            // The difference goes into s1 once, and into s2 once for every trailing byte.
+            long s1 = (low(adler2) + offset) % BASE;
+            long s2 = (high(adler1) + high(adler2) + count * offset) % BASE;
+
+            // For example, "a" (s1 = s2 = 98) and "b" (s1 = s2 = 99) with a length of 1 give
+            // s1 = 196 and s2 = 294, the same as "ab" in one run.
+            return pack(s1, s2);
+        }
+
+        // s1 of a packed checksum.
+        private static long low(long adler)
+        {
+            return adler & 0xffff;
+        }
+
+        // s2 of a packed checksum.
+        private static long high(long adler)
+        {
+            return (adler >> 16) & 0xffff;
+        }
+
+        // Both sums must already be reduced modulo BASE.
+        private static long pack(long s1, long s2)
+        {
             return (s2 << 16) | s1;
         }
     }
